The folder path of a directory resource is put together separately in three places: for its public filename, for a read and for a write. GetStream also packs cached reads, disk reads and writes into one body that tests the write flag twice. Anyone changing where these files live has to find every copy, and a missed one would send reads and writes to different files. We want the location rule stated once and GetStream short enough to follow at a glance. Paths, caching, reference counting and failure behaviour must all stay exactly as they are for callers.

The first thing I see is one join done three times. Filename combines the repository's DirectoryName with FullName. The read branch of GetStream does the same through cSurrogate and then puts ResourceManager's BaseDirectory in front in a second statement. The write branch does both joins in one nested expression. They agree today, but nothing keeps them in agreement. If someone adjusts the read path alone, a resource could be saved to one file and loaded from another, with no compiler complaint.

The second awkwardness is the control flow. GetStream tests Loaded together with !bWrite, fetches cSurrogate, then tests !bWrite again and goes into two long nested blocks. A reader has to keep three cases in mind: cached read, uncached read and write. Both read cases end in the same new MemoryStream(Data), so they really differ only in whether the array must be filled first. The structure hides that.

I want two small private properties. RepositoryPath is the directory name joined with FullName, and DiskPath is that value with BaseDirectory in front. Filename returns the first when it has a repository, while reading and writing both use the second. The difference between the public filename and the path actually opened then becomes one visible step, which matches the existing comment saying Filename leaves BaseDirectory out.

The tempting shortcut is to build the disk path from Filename itself, since that already holds the inner join. I reject it because Filename falls back to plain FullName when Repository is null. Today a read without a repository dereferences a null cSurrogate and throws, while a write in that state ends in the catch and returns null. Going through Filename would instead aim at a file directly under BaseDirectory, and a write could create or truncate it. RepositoryPath keeps the cast and dereference, so that state fails as it does now.

Making Filename return the full disk path would also leave fewer paths to think about, but it changes what callers receive. Other code passes Filename to File.Exists and File.ReadAllBytes, and one form collects it into a list of names. Whether a relative directory ever reaches those callers would still need checking, so this work leaves the returned string alone.

For the flow, GetStream handles the write request first and hands it to OpenForWriting. What remains is a read: if Loaded is false it calls LoadData, and then it wraps Data in a MemoryStream. GetRef stays ahead of all of it, so every call is still counted, including a write that fails. That matters because the repository code pairs GetStream(false) with Release, and the count must not depend on which route a call takes.

Take a relative example: BaseDirectory is C:\game, DirectoryName is override and FullName is module.jrl. The present read first builds override\module.jrl and then C:\game\override\module.jrl; the present write nests the joins and gets the same result. With the new properties RepositoryPath is override\module.jrl, DiskPath is C:\game\override\module.jrl, and Filename is still override\module.jrl. With a DirectoryName of D:\work, Path.Combine ignores the base in both versions and the file is D:\work\module.jrl.

Now take a three-byte file read twice without the cache being dropped. At present the first call opens the file, stores three bytes in Data and returns a stream of length three; the second call returns early with another stream over the same array. Under the new flow the first call goes through LoadData and the second skips it, and both reach the same return statement. Each caller still has its own stream position, and the disk is still opened once. This relies on Loaded reflecting whether Data is filled, which the field's comment suggests and which is probably how it is defined.

The write side needs the most care, because its try block covers more than the open. The path is computed inside it, so a null repository or a bad path is swallowed and becomes a null return, just like a sharing violation. In OpenForWriting the DiskPath access is therefore an argument of the call inside the try. Evaluating it beforehand would look harmless but would let those exceptions escape to callers who today get null. Data is still cleared before the attempt, so a failed open also drops the cache, as now.

The cFS local and its Dispose in the catch can go. The variable is only assigned when CreateWriteStreamOverwriteReadOnly returns normally, and the next statement returns it, so in ordinary execution the catch never holds an open stream. Returning the call's result directly expresses the same thing, and the catch returns null where the comment about callers checking for null now belongs.

Likewise the explicit cFS.Close() at the end of the read is redundant, since the using block disposes the stream immediately afterwards. In LoadData I keep the using, the BinaryReader and the int cast with its comment about the 2 GB limit. If the open or the read throws, Data is not assigned, and the exception reaches the caller of GetStream just as it does at present.

The new members are all private, so no signature that other code compiles against changes, and GetStream keeps its override and its Stream return type. One small ordering detail differs: a read now asks for ResourceManager.Instance before it touches the repository, as the write already does. With a null repository the read still throws; only the moment at which the manager is consulted moves, and I do not expect that to matter to anyone.

A test should pin down the shared location first: with a relative directory name, write through GetStream(true), dispose, read back through GetStream(false), and check that the bytes match and the file sits under BaseDirectory. The same round trip with a rooted directory should ignore BaseDirectory. Beyond that I would assert that Filename omits the base, that a null repository gives FullName from Filename, an exception on an uncached read and null on a write, and that a write attempted while another handle holds the file exclusively returns null rather than throwing.

@@ -32,13 +32,27 @@
                 // Unlike GetStream, this path does not include ResourceManager's BaseDirectory,
                 // and with no repository only FullName is returned.
                 if (Repository != null)
-                    return Path.Combine((Repository as DirectoryResourceRepository).DirectoryName, FullName);
+                    return RepositoryPath;
                 else
                     return FullName;
             }
         }
 
         private byte[] Data; // raw bytes (NULL if unloaded)
+
+        private string RepositoryPath
+        {
+            // The repository's directory name joined with the file name, before BaseDirectory is
+            // applied. Throws when there is no folder repository.
+            get { return Path.Combine((Repository as DirectoryResourceRepository).DirectoryName, FullName); }
+        }
+
+        private string DiskPath
+        {
+            // The file that is read and written. Path.Combine keeps a rooted directory name
+            // unchanged, so BaseDirectory only applies when DirectoryName is relative.
+            get { return Path.Combine(ResourceManager.Instance.BaseDirectory, RepositoryPath); }
+        }
 
         public DirectoryResourceEntry(string sFilename, IResourceRepository cRepository)
         {
@@ -80,49 +94,41 @@
             // Release.
             GetRef();
 
+            if (bWrite)
+                return OpenForWriting();
+
             // A cached read never touches the disk; each caller gets its own stream over the
             // shared array.
-            if (Loaded && !bWrite)
-                return new MemoryStream(Data);
+            if (!Loaded)
+                LoadData();
 
-            DirectoryResourceRepository cSurrogate = (Repository as DirectoryResourceRepository);
+            return new MemoryStream(Data);
+        }
 
-            if (!bWrite)
+        private void LoadData()
+        {
+            using (FileStream cFS = new FileStream(DiskPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                string sFilename = Path.Combine(cSurrogate.DirectoryName, FullName);
-                // Path.Combine keeps a rooted directory name unchanged, so BaseDirectory only
-                // applies when DirectoryName is relative.
-                sFilename = Path.Combine(ResourceManager.Instance.BaseDirectory, sFilename);
-                using (FileStream cFS = new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    BinaryReader cReader = new BinaryReader(cFS);
+                BinaryReader cReader = new BinaryReader(cFS);
 
-                    // The whole file is read into memory, and the int cast limits it to files
-                    // under 2 GB.
-                    Data = cReader.ReadBytes((int)cFS.Length);
-                    cFS.Close();
-                }
-                return new MemoryStream(Data);
+                // The whole file is read into memory, and the int cast limits it to files
+                // under 2 GB.
+                Data = cReader.ReadBytes((int)cFS.Length);
             }
-            else
+        }
+
+        private Stream OpenForWriting()
+        {
+            // Dropping the cache makes the next read load the newly written file.
+            Data = null;
+            try
             {
-                // Dropping the cache makes the next read load the newly written file.
-                Data = null;
-                FileStream cFS = null;
-                try
-                {
-                    string sFilename = Path.Combine(ResourceManager.Instance.BaseDirectory, Path.Combine(cSurrogate.DirectoryName, FullName));
-                    // FileMode.Create truncates an existing file, and the caller owns the returned
-                    // stream and must dispose it.
-                    cFS = DaltaVex.Utils.CommonUtils.CreateWriteStreamOverwriteReadOnly(sFilename, FileMode.Create, FileAccess.Write, FileShare.None);
-                    return cFS;
-                }
-                catch (Exception)
-                {
-                    if (cFS != null)
-                        cFS.Dispose();
-                }
-
+                // FileMode.Create truncates an existing file, and the caller owns the returned
+                // stream and must dispose it.
+                return DaltaVex.Utils.CommonUtils.CreateWriteStreamOverwriteReadOnly(DiskPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch (Exception)
+            {
                 // Callers must check for null; the open failure itself is not passed on.
                 return null;
             }
